When a reward video ad is disposed, every callback the owner assigned stays attached. Those delegates keep the owner alive, and a late native event after release can still reach handlers that no longer expect it. Disposing should detach all callbacks. Owners should also be able to detach them on a live ad, through a public `ClearCallbacks()`, before handing the ad to another listener.

The class exposes eleven public delegate fields, from `OnLoadError` through `OnAdVideoDidSkip`. Owners assign them one by one. The standard reward ad wrapper, for example, points all eleven at its own event methods and later calls `Dispose()` on the ad. The dispose path has two steps. With `disposing` true it calls `DisposeManagedResources()`. It then always calls `DisposeUnmanagedResources()` and sets `_disposed`. Neither step touches the delegate fields. After `Dispose()` the ad therefore still holds references into the owner. A derived class that relays a native event arriving after release, probably by invoking one of these fields, would still call the owner's handler. Suppose `OnAdClose_Interaction` holds `OnAdCloseEvent` before `Dispose()`. Today it still holds `OnAdCloseEvent` afterwards. With the change it holds null.

I want a single public method that nulls every callback field, and the explicit dispose path should call it. Putting the nulling inside the base `DisposeManagedResources()` is the other option the code suggests, but it is fragile. That method is virtual, so an override that forgets `base.DisposeManagedResources()` would silently skip it. The order of the base call inside an override is also up to each subclass. The Android subclass does call the base, but I would rather not depend on that. Calling the method from the private `Dispose(bool)` guarantees it runs. A public method is also useful on its own: an owner that passes an ad to a new listener can clear the old handlers first instead of reassigning all eleven and risking one left over.

The call goes inside the `if (disposing)` block, after `DisposeManagedResources()`. That way an override's managed cleanup can still report through the callbacks if it needs to. I keep it off the finalizer path. When the finalizer runs, nothing reaches the ad any more, so dropping its references achieves nothing. The existing comments there also say the finalizer path should leave other managed objects alone. I extend the comment in that block to explain the placement. The comments on the two virtual hooks stay true as they are.

Edge cases are simple. A second `Dispose()` returns early on `_disposed`, so the clear runs once, and running it twice would be harmless anyway. Calling `ClearCallbacks()` by hand on a live ad does not stop loading or showing. Events just go nowhere until fields are assigned again, and that is the intent. Existing callers keep compiling, because no field changes name or type and the public `Dispose()` signature is unchanged.

A test should build a trivial subclass and assign all eleven fields. After `Dispose()` it should assert every field is null. It should also check that an override of `DisposeManagedResources()` still sees the callbacks set while it runs. A second test should call `ClearCallbacks()` directly and confirm every field is null without the ad being disposed.

@@ -63,6 +63,24 @@
         /// 视频跳过回调
         /// </summary>
         public Action OnAdVideoDidSkip;
+
+        /// <summary>
+        /// 清除所有广告回调。释放广告时会自动调用；如需更换监听方，也可手动调用后重新赋值。
+        /// </summary>
+        public void ClearCallbacks()
+        {
+            OnLoadError = null;
+            OnRewardAdLoaded = null;
+            OnRewardAdCached = null;
+            OnAdShow_Interaction = null;
+            OnAdShowFail_Interaction = null;
+            OnAdClose_Interaction = null;
+            OnRewardAdVerify_Interaction = null;
+            OnVideoError_Interaction = null;
+            OnVideoComplete_Interaction = null;
+            OnAdClick_Interaction = null;
+            OnAdVideoDidSkip = null;
+        }
 
         /// <summary>
         /// 加载激励视频
@@ -150,6 +168,9 @@
                 // Managed resources are released before unmanaged ones, so an override may still
                 // use native handles while freeing managed state.
                 DisposeManagedResources();
+                // Callbacks are detached after the override's cleanup so it can still report through
+                // them. The finalizer path skips this: nothing can reach the ad by then.
+                ClearCallbacks();
             }
 
             // Runs on both paths, so it must be safe without the managed objects that were
